Before the dialog controller starts, the mod tries to drop dialog lines whose preset has already been destroyed. This only works when the known-dialog collection is exactly a `List<DialogObject>`. For any other kind of collection the check returns early. Nothing is dropped, nothing is reported, and the surviving presets are not even re-protected at that point.

The check should work with any collection that can be edited. When the collection cannot be edited, the destroyed lines should at least be reported. In every case the surviving presets should still be protected, so one odd collection type does not leave live dialog unprotected.

Today the `DialogController.Start` prefix casts `Dialogs.KnownModDialogs` with `as List<DialogObject>`. If that cast gives null, it returns straight away. The comment above the guard admits the cost: nothing is dropped, and even `Protect()` is skipped. The early return sits before both the removal and the `Protect()` call, so one unexpected collection type turns off two separate safeguards at once. Only the first of them actually needs a list.

This matters for three reasons. First, the controller start is one of the moments `Protect()` is meant to run, and its own log comment lists it as such. Second, destroyed lines would stay registered with no hint in the log. Third, the registry code probably keeps its lines in a list today, but nothing in this prefix depends on that beyond the cast. If it is ever exposed as another editable collection, or wrapped read-only, the check goes quiet.

I want the clean-up to handle three cases.
- If the collection is a `List<DialogObject>`, keep using `RemoveAll`, so that path behaves exactly as it does now.
- If it is some other `ICollection<DialogObject>` whose `IsReadOnly` is false, gather the dead entries first and then `Remove` each one. Removing while enumerating would throw.
- If it cannot be edited at all, only count the dead entries and warn that they stay registered.

After any of these, `Protect()` always runs.

I am putting this in a small private helper that returns the number dropped and reports the number it could not drop through an `out` parameter. The prefix then stays a short sequence: clean up, warn, protect.

The dead-entry test, null entry or `Preset == null`, moves into one named predicate. The list path, the collection path and the counting path then cannot drift apart. The Unity equality point still holds there: a destroyed preset compares equal to null, so its line counts as dead. That remark belongs beside the predicate.

I considered another fix: rebuild the registry's contents through whatever the registry class exposes. That would mean reaching into code outside this file, and the task here is only to stop this prefix from giving up. Casting to `ICollection<DialogObject>` needs nothing new, since `System.Collections.Generic` is already imported. It also covers `HashSet` and similar types.

I also thought about simply moving `Protect()` above the early return. That fixes only half the gap and still hides destroyed lines, so the extra warning for the read-only case is worth its few lines. The existing warning text for dropped lines stays word for word.

Edge cases:
- If `KnownModDialogs` itself is null, nothing can be enumerated. The helper returns zero with zero stuck, and `Protect()` runs on its own. Its foreach would then throw inside its own try, as it would today if called from the registration path.
- A null entry inside an editable collection is gathered like any other dead entry. `Remove(null)` is valid for `List` and `HashSet`.
- A `ReadOnlyCollection` reports `IsReadOnly` true, so it falls through to counting rather than throwing `NotSupportedException` on `Remove`. The surrounding catch would hide that exception, but it would also skip `Protect()`.
- Duplicated entries in a non-list collection are gathered once each and removed once each, which matches how `RemoveAll` treats them.

Examples, each with three registered lines where one preset has been destroyed:
- If the collection is a `List<DialogObject>`: today `gone` is 1, the drop warning fires, and `Protect()` flags up to two presets. After the change the output is identical.
- If it is a read-only wrapper: today the prefix returns with no log line and no protection pass. After the change the stuck count is 1, a warning says one destroyed line cannot be dropped, and `Protect()` flags the two live presets if they are not already flagged.
- If it is an editable non-list collection: the destroyed line is now removed, and the familiar "dropped them" warning reports 1.

The remaining edits are comment upkeep. The class summary should say that the destroyed lines are reported when the registry cannot be edited. The stale remark that "even Protect() is skipped" goes away with the guard it described.

The callers in the registry code call `DialogKeepAlive.Protect()` as a statement, and its signature does not change. The new helpers are private, so no other file can come to depend on them.

A test should pin down three things:
- the list path still removes in place and returns the same count;
- an editable non-list collection loses exactly its dead entries;
- a read-only collection keeps every entry, yields the stuck count, and the live presets still end up with `HideFlags.DontUnloadUnusedAsset`.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Keeps the registered mod dialog presets from being unloaded, and drops lines whose preset
-/// is already gone before the dialog controller starts.
+/// is already gone before the dialog controller starts. When the registry cannot be edited the
+/// dead lines are reported instead, and the live presets are still protected.
 /// </summary>
 public static class DialogKeepAlive
 {
@@ -44,6 +45,40 @@
         }
     }
 
+    /// <summary>
+    /// Removes mod dialog lines whose preset is gone from any editable collection. Returns how
+    /// many were dropped; <paramref name="stuck"/> counts dead lines that could not be removed
+    /// because the collection is read-only or not a collection at all.
+    /// </summary>
+    private static int DropDead(out int stuck)
+    {
+        stuck = 0;
+        var known = Dialogs.KnownModDialogs;
+        if (known == null) return 0;
+
+        if (known is List<DialogObject> list)
+            return list.RemoveAll(IsDead);
+
+        if (known is ICollection<DialogObject> coll && !coll.IsReadOnly)
+        {
+            // Gathered first so the collection is not changed while it is enumerated.
+            var dead = new List<DialogObject>();
+            foreach (var d in coll)
+                if (IsDead(d)) dead.Add(d);
+            foreach (var d in dead)
+                coll.Remove(d);
+            return dead.Count;
+        }
+
+        // Not editable: only count them so they can be reported.
+        foreach (var d in known)
+            if (IsDead(d)) stuck++;
+        return 0;
+    }
+
+    // The == here is Unity's, so a destroyed preset counts as null and its line is dead.
+    private static bool IsDead(DialogObject d) => d == null || d.Preset == null;
+
     [HarmonyPatch(typeof(MainMenuController), nameof(MainMenuController.Start))]
     public static class OnMainMenu
     {
@@ -60,18 +95,17 @@
             try
             {
                 // Lines whose preset has been destroyed are dropped so the rest still work.
-                var dead = Dialogs.KnownModDialogs as List<DialogObject>;
-                // If the known-dialog collection is not a List<DialogObject>, nothing is dropped
-                // and even Protect() is skipped.
-                if (dead == null) return;   // not a list we can edit
-
-                // The == here is Unity's, so a destroyed preset counts as null and its line is
-                // removed.
-                int gone = dead.RemoveAll(d => d == null || d.Preset == null);
+                int gone = DropDead(out int stuck);
 
                 if (gone > 0)
                     Plugin.Log.LogWarning($"[dialog] {gone} mod dialog line(s) were destroyed before the " +
                                           "game loaded; dropped them so the rest still work");
+
+                // A registry that cannot be edited keeps its dead lines, but they are reported and
+                // the live presets below are still protected.
+                if (stuck > 0)
+                    Plugin.Log.LogWarning($"[dialog] {stuck} mod dialog line(s) were destroyed before the " +
+                                          "game loaded, but the dialog list cannot be edited; they stay registered");
 
                 // Runs after the removal, so only surviving presets are flagged.
                 Protect();
